Scripts that misuse the exposed Dictionary<int, int> get raw .NET exceptions with generic messages. Reading a missing key, adding a key twice, asking for a negative capacity, passing nil or a non-dictionary to the copy constructors, and copying with a comparer that merges two keys all fail this way. The messages never name the member or the offending value, and the failures probably cannot be caught with pcall. Each of these cases should raise a script runtime error that says which call failed and why. Valid calls must behave exactly as they do today.

Today every Invoke in this descriptor casts its boxed arguments and forwards them straight to Dictionary<int, int>. When the dictionary rejects an input, the CLR exception passes through unchanged, and the comments describe exactly that. The copy constructor relies on the cast or the Dictionary constructor to throw InvalidCastException or ArgumentNullException. The copy-with-comparer overload lets the constructor throw ArgumentException when the comparer merges two source keys. The capacity overload lets a negative value throw ArgumentOutOfRangeException. get_Item lets KeyNotFoundException "reach the script as an error", and Add simply calls the dictionary's Add.

These are all ordinary mistakes a script author makes. In MoonSharp, the errors a script can trap with pcall are probably the interpreter's own exceptions, ScriptRuntimeException among them. A bare KeyNotFoundException or ArgumentException probably escapes the script and lands in the host. Even if it is caught, its message says nothing about which dictionary member failed or which key caused it. For example, a message like "An item with the same key has already been added" does not tell a script author that it came from Add, or that set_Item is the call that overwrites.

I want each of these cases to fail with a ScriptRuntimeException whose message names the member the script used and the offending value. ScriptRuntimeException lives in MoonSharp.Interpreter, which the file already imports, so no new using is needed. I will build the messages with string.Format and pass them to the single-string constructor, so I depend on no other overload. Every message starts with "Dictionary<int, int>." followed by the script-visible member name ("__new", "get_Item", "Add"), because that is the name the script actually typed.

For the two copy constructors I replace the hard cast with an `as IDictionary<int, int>` and check the result for null. That single check covers nil and any object that does not implement the interface. The message reports "nil" or the argument's full type name. The cast that threw InvalidCastException and the ArgumentNullException thrown inside the constructor are both gone from this path. The overload resolver probably already filters out most wrong-typed arguments before Invoke runs, but nil is probably accepted for a reference-type parameter, so at least the null case is a real path.

The copy-with-comparer overload needs more than that. The problem case is a comparer that treats two distinct source keys as equal. The constructor then throws ArgumentException for a duplicate key, and nothing tells the script which key collided. I could catch ArgumentException around the constructor call, but that is a blunt catch, and it still cannot say which key was involved. Instead I build the result myself. I create a Dictionary<int, int> with the source's Count as capacity and the supplied comparer, then walk the source's pairs. If the result already contains a pair's key under that comparer, I raise the script error naming that key; otherwise I add the pair. For valid input the contents are the same as before. A null comparer still falls back to the default int comparer, because the capacity-and-comparer constructor accepts null just as the copy constructor did. The only valid-input difference is the internal capacity the dictionary starts with, which no caller can observe through this descriptor.

The plain copy constructor needs no collision check. Its result uses the default int comparer, and the keys of an IDictionary<int, int> are distinct ints. Whatever comparer the source itself uses, distinct ints never collide under default equality.

Both capacity overloads get the same guard. I unbox pars[0] once into a local, and if it is below zero I raise "capacity must not be negative" with the value. Zero stays legal and still gives an ordinary empty dictionary, as the existing comment says. The summary of the capacity-and-comparer class says it follows the same rules for negative capacity as the single-argument form, and that stays true because both now share the guard. I also keep the note that the unboxing cast needs a boxed int, because that part of the behaviour does not change.

For get_Item I switch from the indexer to TryGetValue. When the key is absent, I raise an error that names the key and points the script at ContainsKey or TryGetValue. When the key is present, I return the stored value. That is still a boxed int, so the result for an existing key is identical. The old comment about KeyNotFoundException becomes false, so it is replaced with a comment describing the new error.

For Add I check ContainsKey before calling Add. A duplicate key raises an error naming the key and suggesting set_Item as the overwriting alternative. The lookup is an extra hash probe per Add. That is cheap next to the cost of crossing the script boundary, and it avoids catching ArgumentException, which could in principle hide something else. The class summary already says Add refuses an existing key, so it remains accurate.

Take two examples. On an empty dictionary, a script call to get_Item(4) currently throws KeyNotFoundException with the runtime's generic text. With the new lines it raises ScriptRuntimeException with "Dictionary<int, int>.get_Item: key 4 is not present; use ContainsKey or TryGetValue to test for it". Calling Add(1, 5) twice currently throws ArgumentException on the second call. Now the second call raises "Dictionary<int, int>.Add: key 1 is already present; use set_Item to overwrite it", and the dictionary still maps 1 to 5. __new(-1) used to throw ArgumentOutOfRangeException and now reports "capacity must not be negative, got -1".

I deliberately leave set_Item, Remove, ContainsKey, ContainsValue and TryGetValue alone. None of them can fail on an int key: set_Item adds or overwrites, Remove returns false for an absent key, and the lookups return false. The comparer-only constructor is also left alone, since a null comparer there is legitimate. The serialization members receive arbitrary host objects and are not script-facing edge cases in the same way, so they stay as they are too.

There is one visible change for hosts. Code that currently catches KeyNotFoundException, ArgumentException or ArgumentOutOfRangeException around script execution will now see a ScriptRuntimeException instead. That is the point of the task, so the task states it. Registration through UserData.RegisterType(new IntDictionaryDescriptor()) is untouched, as are the member names and the overload lists.

A test should pin down each error case and its message fragment. It should check that pcall in a script returns false for get_Item on a missing key, for a second Add of the same key, and for a negative capacity. It should also check that copying with a comparer that maps every key to one bucket and calls everything equal fails on the second key. The valid paths need the same attention. Copying {1=2, 3=4} with a null comparer should give Count 2 and the same pairs, get_Item on a present key should return its value, and Add of a fresh key should still make Count grow by one.

@@ -150,10 +150,13 @@
 				}
 				protected override object Invoke(MoonSharp.Interpreter.Script script, object obj, object[] pars, int argscount)
 				{
-				 // The cast throws InvalidCastException if the argument does not implement
-				 // IDictionary<int, int>, and a null source makes the Dictionary constructor throw
-				 // ArgumentNullException.
-				 return new Dictionary<int, int>((IDictionary<int, int>)pars[0]);
+				 // A nil source or one that does not implement IDictionary<int, int> is reported
+				 // to the script as a runtime error naming what was passed instead.
+				 IDictionary<int, int> source = pars[0] as IDictionary<int, int>;
+				 if (source == null)
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.__new: 'dictionary' must be an IDictionary<int, int>, got {0}",
+						 pars[0] == null ? "nil" : pars[0].GetType().FullName));
+				 return new Dictionary<int, int>(source);
 				}
 			}
 			/// <summary>
@@ -171,10 +174,21 @@
 				}
 				protected override object Invoke(MoonSharp.Interpreter.Script script, object obj, object[] pars, int argscount)
 				{
-				 // Because entries are inserted through the given comparer, two source keys that
-				 // this comparer treats as equal make the constructor throw ArgumentException for
-				 // a duplicate key.
-				 return new Dictionary<int, int>((IDictionary<int, int>)pars[0], (IEqualityComparer<int>)pars[1]);
+				 IDictionary<int, int> source = pars[0] as IDictionary<int, int>;
+				 if (source == null)
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.__new: 'dictionary' must be an IDictionary<int, int>, got {0}",
+						 pars[0] == null ? "nil" : pars[0].GetType().FullName));
+				 // Entries are inserted one by one through the given comparer, so two source keys
+				 // that this comparer treats as equal are reported as a script error naming the
+				 // colliding key; a null comparer still falls back to the default int comparer.
+				 Dictionary<int, int> result = new Dictionary<int, int>(source.Count, (IEqualityComparer<int>)pars[1]);
+				 foreach (KeyValuePair<int, int> pair in source)
+				 {
+					 if (result.ContainsKey(pair.Key))
+						 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.__new: key {0} collides with another source key under the given comparer", pair.Key));
+					 result.Add(pair.Key, pair.Value);
+				 }
+				 return result;
 				}
 			}
 			/// <summary>
@@ -211,9 +225,12 @@
 				protected override object Invoke(MoonSharp.Interpreter.Script script, object obj, object[] pars, int argscount)
 				{
 				 // The unboxing cast needs pars[0] to hold a boxed int exactly, and any other
-				 // boxed numeric type throws InvalidCastException; a negative capacity throws
-				 // ArgumentOutOfRangeException, while 0 gives an ordinary empty dictionary.
-				 return new Dictionary<int, int>((int)pars[0]);
+				 // boxed numeric type throws InvalidCastException; a negative capacity is reported
+				 // as a script error, while 0 gives an ordinary empty dictionary.
+				 int capacity = (int)pars[0];
+				 if (capacity < 0)
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.__new: capacity must not be negative, got {0}", capacity));
+				 return new Dictionary<int, int>(capacity);
 				}
 			}
 			/// <summary>
@@ -233,7 +250,10 @@
 				{
 				 // Argument order follows the parameter descriptors: pars[0] is the capacity and
 				 // pars[1] the comparer.
-				 return new Dictionary<int, int>((int)pars[0], (IEqualityComparer<int>)pars[1]);
+				 int capacity = (int)pars[0];
+				 if (capacity < 0)
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.__new: capacity must not be negative, got {0}", capacity));
+				 return new Dictionary<int, int>(capacity, (IEqualityComparer<int>)pars[1]);
 				}
 			}
 			/// <summary>
@@ -317,9 +337,13 @@
 				}
 				protected override object Invoke(MoonSharp.Interpreter.Script script, object obj, object[] pars, int argscount)
 				{
-				 // A missing key throws KeyNotFoundException, which reaches the script as an
-				 // error; ContainsKey or TryGetValue below check for a key without throwing.
-				 return ((Dictionary<int, int>)obj)[(int)pars[0]];
+				 // A missing key is reported as a script runtime error naming the key;
+				 // ContainsKey or TryGetValue below check for a key without raising an error.
+				 int key = (int)pars[0];
+				 int value;
+				 if (!((Dictionary<int, int>)obj).TryGetValue(key, out value))
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.get_Item: key {0} is not present; use ContainsKey or TryGetValue to test for it", key));
+				 return value;
 				}
 			}
 			/// <summary>
@@ -360,7 +384,13 @@
 				}
 				protected override object Invoke(MoonSharp.Interpreter.Script script, object obj, object[] pars, int argscount)
 				{
-				 ((Dictionary<int, int>)obj).Add((int)pars[0], (int)pars[1]);
+				 Dictionary<int, int> target = (Dictionary<int, int>)obj;
+				 int key = (int)pars[0];
+				 // An existing key is reported as a script error naming the key, and the stored
+				 // value is left as it was.
+				 if (target.ContainsKey(key))
+					 throw new ScriptRuntimeException(string.Format("Dictionary<int, int>.Add: key {0} is already present; use set_Item to overwrite it", key));
+				 target.Add(key, (int)pars[1]);
 				 // DynValue.Void tells the interpreter the call produced no value.
 				 return DynValue.Void;
 				}
